The confirmation popup can only ask "ok / cancel". Its labels are spaced out with literal blanks inside the message text, and the B icon is placed at a fixed pixel offset. So the icons line up with their words only by luck of the current font. A 32-pixel icon can also ride up over the text above it.

Screens that only need to report something, such as a profile loading error, still offer a cancel choice that means nothing. Callers need to be able to:
- choose the two labels;
- show a single acknowledge-only choice.

The icons should sit properly beside whatever labels are shown. Existing one-argument uses must keep giving ok/cancel.

Today the constructor glues the button labels onto the message itself: it stores message + "\n\n       ok              cancel". The labels are therefore just more text in one DrawString call. The icons are drawn separately, with no knowledge of where the words ended up. In Draw, both icons share btnY = textPosition.Y + textSize.Y - 32, which is the bottom of the whole text block minus the icon size. The A icon sits at textPosition.X and the B icon at textPosition.X + 150. The run of seven spaces before "ok" and fourteen after it was evidently tuned by eye so the words land to the right of those two spots.

That arrangement has three weaknesses.

First, the 150 and the space counts only agree for one particular font. SmallFont comes from the ScreenManager, and any change to its size or spacing moves the words but not the icons.

Second, the icon is 32 pixels tall but anchored to the bottom of the text block. When the font's line height is less than 32, the icon's top reaches up past the label line into the blank line, and possibly into the last line of the message.

Third, the labels and the number of choices are fixed. Every message box offers cancel, even where only an acknowledgement makes sense. The profile-loading error box in the start screen subscribes to both Accepted and Cancelled, probably just so that either button gets the player past it. That is the clearest case of a box that wants one button.

I want the message and the button row to be separate things. The message stays exactly what the caller passed. The labels live in their own fields, acceptText and cancelText. Draw then lays out a row underneath the message: the A icon, a small gap, the accept label, a wider gap, the B icon, a small gap, and the cancel label. Every x position comes from measuring the labels with the same font that draws them. The gaps become class-level constants next to btnSize, with iconGap at 8 and choiceGap at 48. btnSize moves out of Draw because the new measuring helper needs it too.

I considered keeping the text-concatenation approach and computing the padding spaces from the measured width of a space. That still ties the icons to whitespace arithmetic, gives quantised positions, and does nothing for vertical overlap. Drawing the labels as their own strings is simpler and exact.

For the API, the one-argument constructor must keep working unchanged, because the main menu, pause menu, sandbox and profile code all build boxes with just a message and wire Accepted (and, in one place, Cancelled). I make it chain to a new three-argument constructor, passing "ok" and "cancel", so those callers still see the same two words in the same order. The new constructor takes a message, an accept label and a cancel label. A null cancel label means there is no cancel choice at all. I prefer that over an extra boolean because an absent label and an absent choice are the same thing, and a separate flag could contradict the label. A null accept label falls back to "ok", because the box must always offer some way out.

The old code tolerated a null message, since concatenating null just produced the label line. I keep that by storing message ?? string.Empty, so MeasureString never receives null.

Input has to respect the missing choice. When cancelText is null, HandleInput skips the IsMenuCancel branch entirely. Pressing back then does nothing, so no Cancelled event fires and no error sound plays. The player has to press A, which raises Accepted and exits as before. I considered letting B also accept in that mode, but then a screen that subscribes to Cancelled would never hear about it, and the icon row would not show B as meaningful. Ignoring the input keeps what is drawn and what is handled in step. The short-circuit also means IsMenuCancel is never consulted. That is fine for definite assignment, because IsMenuSelect has already written playerIndex. I also update the HandleInput summary to say this.

Layout needs the row's size before anything is centred, so I add a small private helper, MeasureButtonRow, placed in the Draw region. It starts with btnSize + iconGap + the accept label width. If there is a cancel choice, it adds choiceGap + btnSize + iconGap + the cancel label width. The height is the larger of btnSize and each label's measured height.

Draw then forms a content size. Its width is the larger of the message width and the row width. Its height is the message height, plus font.LineSpacing for the blank line that used to come from "\n\n", plus the row height. The content is centred in the viewport just as the text alone was. The background rectangle grows from that content size with the same hPad of 32 and vPad of 16. Within the row, each icon and each label is centred vertically on the row height, so an icon taller than the text no longer climbs into the line above.

A worked example: a box built with new MessageBoxScreen("Quit?").
- Old behaviour: the A icon sits at textPosition.X and the B icon at textPosition.X + 150, whatever the font. Both tops are 32 pixels above the bottom of the label line. Where "ok" and "cancel" land depends purely on how wide seven and fourteen spaces happen to be.
- New behaviour: the A icon is at the row's left edge, and "ok" starts 40 pixels to its right. The B icon starts at that point plus the measured width of "ok" plus 48, and "cancel" starts 40 pixels after the B icon. Each element is centred on a row that is at least 32 pixels tall. The row starts one line spacing below the message.

A second example: an error box built with "Try again" and a null cancel label. It shows only the A icon with "Try again" beside it, the row width is 40 plus that label's width, and pressing back is ignored.

Text positions are truncated to whole pixels, the same as the rectangles, so labels do not render blurred at half-pixel offsets when the centred block has an odd size. The accept label's x position is computed from the already-truncated row x. The cancel x derives from it, so the row drawn and the row measured agree to within rounding.

Nothing else in the class needs to change. LoadContent still loads the same three textures from the shared content manager. The Accepted and Cancelled events keep their signatures. Transition timings and the popup flag stay as they are.

A test should pin down four things:
- A default box still reports ok and cancel, and raises Cancelled on the cancel input.
- A box with a null cancel label ignores the cancel input and stays on top. The existing start-up test already waits until a MessageBoxScreen is on top, so it could be extended to send back and check that the box remains.
- MeasureButtonRow's width for a one-choice box equals btnSize + iconGap + the accept label width.
- The row height is never less than btnSize.

@@ -16,7 +16,14 @@
         #region Fields
 
         string message;
+        string acceptText, cancelText;
         Texture2D gradientTexture, aBtnTexture, bBtnTexture;
+
+        // Size of the A and B icons, the gap between an icon and its label, and the gap
+        // between the accept choice and the cancel choice.
+        const int btnSize = 32;
+        const int iconGap = 8;
+        const int choiceGap = 48;
 
         #endregion
 
@@ -30,12 +37,22 @@
         #region Initialization
 
         /// <summary>
-        /// The message is followed by the "ok" and "cancel" labels that the A and B icons sit
-        /// beside.
+        /// Shows the message with the standard "ok" and "cancel" choices.
         /// </summary>
         public MessageBoxScreen(string message)
-        {
-            this.message = message + "\n\n       ok              cancel";
+            : this(message, "ok", "cancel")
+        {
+        }
+
+        /// <summary>
+        /// Shows the message with the given labels beside the A and B icons. Passing null
+        /// for cancelText shows only the accept choice, and the cancel input is ignored.
+        /// </summary>
+        public MessageBoxScreen(string message, string acceptText, string cancelText)
+        {
+            this.message = message ?? string.Empty;
+            this.acceptText = acceptText ?? "ok";
+            this.cancelText = cancelText;
 
             IsPopup = true;
 
@@ -61,7 +78,8 @@
         #region Handle Input
 
         /// <summary>
-        /// Responds to user input, accepting or cancelling the message box.
+        /// Responds to user input, accepting or cancelling the message box. A message box
+        /// without a cancel choice can only be accepted.
         /// </summary>
         public override void HandleInput(InputState input)
         {
@@ -77,7 +95,7 @@
 
                 ExitScreen();
             }
-            else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
+            else if (cancelText != null && input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
                 // Raise the cancelled event, then exit the message box.
                 if (Cancelled != null)
@@ -104,11 +122,15 @@
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            // Center the message text in the viewport.
+            // Center the message, and the button row one blank line beneath it, in the viewport.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
             Vector2 textSize = font.MeasureString(message);
-            Vector2 textPosition = (viewportSize - textSize) / 2;
+            Vector2 rowSize = MeasureButtonRow(font);
+            Vector2 contentSize = new Vector2(Math.Max(textSize.X, rowSize.X),
+                                              textSize.Y + font.LineSpacing + rowSize.Y);
+            Vector2 textPosition = (viewportSize - contentSize) / 2;
+            textPosition = new Vector2((int)textPosition.X, (int)textPosition.Y);
 
             // The background includes a border somewhat larger than the text itself.
             const int hPad = 32;
@@ -116,24 +138,70 @@
 
             Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
                                                           (int)textPosition.Y - vPad,
-                                                          (int)textSize.X + hPad * 2,
-                                                          (int)textSize.Y + vPad * 2);
-
-            // The 32x32 icons stand on the last line, beside "ok" and "cancel".
-            const int btnSize = 32;
-            int btnY = (int)(textPosition.Y + textSize.Y) - btnSize;
-            Rectangle aButtonRectangle = new Rectangle((int)textPosition.X, btnY, btnSize, btnSize);
-            Rectangle bButtonRectangle = new Rectangle((int)textPosition.X + 150, btnY, btnSize, btnSize);
+                                                          (int)contentSize.X + hPad * 2,
+                                                          (int)contentSize.Y + vPad * 2);
+
+            // The icons stand in a row under the message, each followed by its label, with
+            // icons and labels centred on the row's height.
+            float rowX = textPosition.X;
+            float rowY = textPosition.Y + textSize.Y + font.LineSpacing;
+
+            Vector2 acceptSize = font.MeasureString(acceptText);
+            Rectangle aButtonRectangle = new Rectangle((int)rowX,
+                                                       (int)(rowY + (rowSize.Y - btnSize) / 2),
+                                                       btnSize, btnSize);
+            Vector2 acceptPosition = new Vector2((int)rowX + btnSize + iconGap,
+                                                 (int)(rowY + (rowSize.Y - acceptSize.Y) / 2));
+
+            Rectangle bButtonRectangle = Rectangle.Empty;
+            Vector2 cancelPosition = Vector2.Zero;
+
+            if (cancelText != null)
+            {
+                Vector2 cancelSize = font.MeasureString(cancelText);
+                float cancelX = acceptPosition.X + acceptSize.X + choiceGap;
+
+                bButtonRectangle = new Rectangle((int)cancelX,
+                                                 (int)(rowY + (rowSize.Y - btnSize) / 2),
+                                                 btnSize, btnSize);
+                cancelPosition = new Vector2((int)cancelX + btnSize + iconGap,
+                                             (int)(rowY + (rowSize.Y - cancelSize.Y) / 2));
+            }
 
             spriteBatch.Begin();
 
             spriteBatch.Draw(gradientTexture, backgroundRectangle, Color.DarkOrange * TransitionAlpha);
             spriteBatch.Draw(aBtnTexture, aButtonRectangle, Color.White * TransitionAlpha);
-            spriteBatch.Draw(bBtnTexture, bButtonRectangle, Color.White * TransitionAlpha);
+            spriteBatch.DrawString(font, acceptText, acceptPosition, Color.White * TransitionAlpha);
+
+            if (cancelText != null)
+            {
+                spriteBatch.Draw(bBtnTexture, bButtonRectangle, Color.White * TransitionAlpha);
+                spriteBatch.DrawString(font, cancelText, cancelPosition, Color.White * TransitionAlpha);
+            }
 
             spriteBatch.DrawString(font, message, textPosition, Color.White * TransitionAlpha);
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Measures the row of button icons and their labels that sits under the message.
+        /// </summary>
+        Vector2 MeasureButtonRow(SpriteFont font)
+        {
+            Vector2 acceptSize = font.MeasureString(acceptText);
+            float width = btnSize + iconGap + acceptSize.X;
+            float height = Math.Max(btnSize, acceptSize.Y);
+
+            if (cancelText != null)
+            {
+                Vector2 cancelSize = font.MeasureString(cancelText);
+                width += choiceGap + btnSize + iconGap + cancelSize.X;
+                height = Math.Max(height, cancelSize.Y);
+            }
+
+            return new Vector2(width, height);
         }
 
         #endregion
